Resolve in Workspace decides whether a project query matches exactly one node, and it also writes out the full wording of both lookup failures inline. The ambiguity message is a long interpolated string inside a switch arm, so the matching rule is hard to read. The wording of a ProjectLookupException also lives away from the exception it belongs to. I want the exception type to own how its "no match" and "ambiguous" messages are built, and Resolve to read as just the matching rule. The messages users see, and the exception type they catch, must stay exactly the same.

Today Resolve asks the graph for matches and switches on their count. A count of 0 throws a ProjectLookupException with the text "No project matches '{query}'.". A count of 1 returns matches[0]. Anything else throws a ProjectLookupException whose message joins the ids of all matches with ", " and ends with "Use the full id.". The exception itself is a bare one-line class taking a message. So all the knowledge of what a lookup failure says sits in the middle of Workspace's matching code, and the widest line in the file is that ambiguity message.

The weakness is how the code is laid out, not how it behaves. The rule "exactly one match, otherwise fail" is the interesting part of Resolve, and it is buried under string formatting. The exception type carries no meaning beyond its name. Anyone else who needs to report the same failure would have to copy the text, though the partial file with the report methods does not, because it calls Resolve. I want the two failure shapes to have names.

I will give ProjectLookupException two static factories, NoMatch(query) and Ambiguous(query, matches), that build exactly the present messages. Resolve's switch arms then become throw ProjectLookupException.NoMatch(query) and throw ProjectLookupException.Ambiguous(query, matches), with 1 => matches[0] unchanged between them. The switch now reads as the rule it enforces. The comment above it now says failures are turned into lookup exceptions, because the part about listing ids moves to the Ambiguous factory's summary.

I considered two other approaches. One was a private static helper in Workspace that formats the messages. That keeps the wording away from the exception and only moves the long line a few lines down. The other was to add Query or Candidates properties to the exception. That is new surface that callers could start relying on, and it goes beyond a refactor. Factories on the exception keep the wording where it belongs and add nothing callers must know. The primary constructor stays public with the same signature, so any code that builds the exception directly with a message still compiles.

Ambiguous takes IEnumerable<ProjectNode>. Whatever list type Graph.Find returns can be passed as is, and the factory does not depend on Count or an indexer it never uses. That needs System.Collections.Generic, so I add the import. System.Linq stays, because the Select over ids now runs inside the exception class in the same file. The sequence is enumerated exactly once, inside string.Join, just as before. The order of ids in the message is the order Graph.Find returns, as today. The Resolve doc comment still correctly says it throws ProjectLookupException on no match or ambiguity. I will extend it to say the exception supplies the message, so the reader knows where the wording is.

Here are two example queries. With a query of "Nope" and no matching node, the present code throws with message "No project matches 'Nope'.", and so does the new code through NoMatch. With a query of "Core" that matches two nodes whose ids are Acme.Core and Beta.Core, both versions produce "'Core' matches several projects: Acme.Core, Beta.Core. Use the full id.". A query matching one node returns that node in both versions without building any message. Impact, which the CLI, the session model and the core tests reach through Resolve, therefore sees the same exceptions with the same text.

A test should pin the exact message text for both failures through Workspace.Resolve, or through Impact with an unknown and an ambiguous name, so the wording cannot drift. A further direct check of ProjectLookupException.NoMatch and Ambiguous against the same strings would keep the factories honest if anyone later builds these exceptions elsewhere. The existing Impact("Acme.Core") test should keep passing untouched, because the single-match path does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLMEVIO.Switchyard.Core.Analysis;
 using SOLMEVIO.Switchyard.Core.Graph;
@@ -47,20 +48,35 @@
 
     /// <summary>
     /// Resolve a user query to exactly one node.
-    /// Throws <see cref="ProjectLookupException"/> on no match or ambiguity.
+    /// Throws <see cref="ProjectLookupException"/> on no match or ambiguity; the exception
+    /// supplies the message the user sees.
     /// </summary>
     public ProjectNode Resolve(string query)
     {
         var matches = Graph.Find(query);
-        // Exactly one match is required; several matches list their ids so the user can pick the
-        // full id.
+        // Exactly one match is required; no match or several matches become a lookup failure.
         return matches.Count switch
         {
-            0 => throw new ProjectLookupException($"No project matches '{query}'."),
+            0 => throw ProjectLookupException.NoMatch(query),
             1 => matches[0],
-            _ => throw new ProjectLookupException($"'{query}' matches several projects: {string.Join(", ", matches.Select(n => n.Id))}. Use the full id."),
+            _ => throw ProjectLookupException.Ambiguous(query, matches),
         };
     }
 }
 
-public sealed class ProjectLookupException(string message) : Exception(message);
+/// <summary>
+/// Raised when a project query does not resolve to exactly one node. The factories keep the
+/// user-facing wording of each failure in one place.
+/// </summary>
+public sealed class ProjectLookupException(string message) : Exception(message)
+{
+    /// <summary>No node matched the query.</summary>
+    public static ProjectLookupException NoMatch(string query) =>
+        new($"No project matches '{query}'.");
+
+    /// <summary>
+    /// Several nodes matched; their ids are listed so the user can pick the full id.
+    /// </summary>
+    public static ProjectLookupException Ambiguous(string query, IEnumerable<ProjectNode> matches) =>
+        new($"'{query}' matches several projects: {string.Join(", ", matches.Select(n => n.Id))}. Use the full id.");
+}
